The stream info provider remembers only the IDs of online entities, so it loses track of what subscribers were told. After a transport error, virtual entities are reported offline as non-virtual, and a later offline callback can report them again. An entity that stops passing the Milan filter vanishes without an offline event.

Each entity announced online should be reported offline exactly once, with the right virtual flag, and never-announced ones not at all. While an entity is online, input latency errors, input dynamic info and output signaling should be raised only when the reported values differ. Coming online must still deliver the full snapshot.

The provider's whole memory today is _knownEntityIds, a set of 64-bit IDs. That is enough to answer "which entities might be online", but not "what have subscribers been told about them", and most of the oddities in the lifecycle handlers and in a few of the stream handlers come down to that missing answer. I treat them as one problem with one cause.

The transport error path shows it most plainly. onTransportError walks the set and raises EntityOffline with the virtual flag hard-coded to false, and its own comment says why: no entity object is at hand. For a virtual entity that flag is simply wrong. The fact is known when the entity comes online, because onEntityOnline holds the ControlledEntity, and onEntityOffline already calls isVirtual() on the same type. It only has to be kept.

The offline handlers have two opposite faults. Both remove the ID first and then decide whether to raise the event by asking IsMilanTalkerOrListener about the entity as it is now. If an announced entity no longer passes, its ID is gone and nobody hears that it left. In the other direction, neither handler looks at whether the removal found anything, so an entity that the transport error has already reported is reported a second time when an offline callback follows.

Take a virtual entity with ID 0x10. Today a transport error yields an offline event carrying 0x10 and false, and if onEntityOffline then arrives for an entity that still passes the filter, a second event carries 0x10 and true. With a record kept per announced entity, the transport error yields 0x10 and true, the record is removed, and the later callback finds nothing and stays silent.

So I replace the set with a dictionary from entity ID to a small private record, and route all three offline paths through one helper that removes the record and raises the event only if there was one. When the caller has an entity, its current virtual flag is used as today; only when there is none does the remembered flag fill in. That also improves OnEntityOffline with a null entity, which currently falls back to false.

Dropping the filter from the offline handlers is deliberate. EntityOnline is raised only after the filter has passed, and the record is made at that same point, so having a record already means "this entity was announced". An offline event for an entity that was never announced has no online event to pair with, so leaving it out takes nothing useful from a subscriber. I could instead keep the filter and add a check beside it, but then the silent disappearance of an announced entity would remain.

The same record can hold the last reported values, which settles the repeated stream events. onDiagnosticsChanged raises one event per input stream whenever diagnostics change, whatever it was that changed. With inputs 0, 1 and 2, an over-latency set of {1} followed by {1, 2} gives three events and then three more today, although only stream 2 moved. With the last flags remembered, the first call after coming online still gives three, and the second gives one, for stream 2 with true.

Input dynamic info has a subtler version of this. The event carries a stream ID validity flag, probing status, failure code and accumulated latency, plus an ACMP status that is always Success. The library object probably holds more than that, and even the stream ID itself is reduced to valid or not, so a change from one valid ID to another produces an event identical to the previous one. I compare exactly the four values that can vary, after defaults are applied, so a missing latency and a latency of 0 count as the same, just as they look the same to a subscriber.

Output signaling is the cheapest to compare, since the input is a single 64-bit mask. Two callbacks in a row with signals equal to 5 currently build two 64-entry dictionaries and raise two events. I compare the masks before expanding them, so the second call does neither. A mask of 4 afterwards is a difference and goes out with all 64 channels, because subscribers get the full table today and should keep getting it.

I keep the comparison to these three kinds of event. They are the ones where the handlers themselves show that a callback can carry nothing new for a subscriber, or where building the repeat is wasteful. Names, formats and presentation time are passed along in the online replay too, but I see no comparable reason to touch them, and holding back more events than needed only adds risk.

The snapshot on coming online must stay whole. onEntityOnline therefore always stores a fresh record, even when one exists for that ID, and does so before the first event. An empty record has nothing to compare against, so every replayed value goes out, and a repeated online callback replays everything as it does now. Making the record first also keeps the existing guarantee that a transport error raised from inside a subscriber's handler covers the entity.

An entity without a record needs a defined answer as well. If a diagnostics or signaling callback arrives before the entity is announced, I raise the event as today and remember nothing, so no update is lost and the comparison only starts once there is an online session to compare within. Likewise a value is noted only when the event has a subscriber. A handler that attaches late, next to one already listening, does see a difference: it no longer gets the unchanged latency flags with the next diagnostics callback. Whether anything subscribes that late still has to be checked.

Order matters inside the helpers. The offline helper takes the record out before raising, and the transport error walks a copy of the keys, so a handler that itself takes another entity offline neither disturbs the loop nor causes a double report. Values are noted before the event is raised, so a nested callback compares against the newest value; the price is that a handler that throws will not see the same value again. The public methods and the parameterless constructor keep their shape, which matters because the entities controller builds the provider that way and holds it in a field.

Tests should pin down the pairing first: online, transport error and then offline gives exactly one offline event with the right virtual flag; an announced entity that stops passing the filter still gets its event; an unknown ID gets none. Then the comparison: the {1} to {1, 2} sequence, a repeated mask, a dynamic info callback differing only in which valid stream ID it has, and all of these once more after the entity goes offline and returns, where the complete snapshot has to appear again.

@@ -1,11 +1,13 @@
 /*
  * Turns la.avdecc controller callbacks about entities and their streams into .NET events that
  * carry plain entity IDs, stream indexes and values. Entities that fail IsMilanTalkerOrListener
- * are filtered out by almost every callback; the output-signaling handler has no such check. When
- * an entity comes online, the class replays its current stream names, formats, timing and dynamic
- * info, and its diagnostics, through its own change handlers, so subscribers get a full snapshot
- * before any later updates. A set of entity IDs that are online is shared across the lifecycle
- * handlers, so that a transport error can report each of them as offline.
+ * are filtered out by almost every callback; the output-signaling handler has no such check, and
+ * the offline handlers go by whether the entity was announced instead. When an entity comes
+ * online, the class replays its current stream names, formats, timing and dynamic info, and its
+ * diagnostics, through its own change handlers, so subscribers get a full snapshot before any
+ * later updates. A record of each announced entity is shared across the handlers, so that every
+ * one of them is reported offline exactly once, and so that latency errors, input dynamic info
+ * and output signaling are raised again only when their values differ from the last ones reported.
  */
 using ControllerServiceModel.Datastore;
 using la.avdecc.controller;
@@ -25,10 +27,41 @@
     {
         protected static readonly Logger _logger;
         /// <summary>
-        /// Holds the IDs added by onEntityOnline and not yet removed by either offline handler;
-        /// being a set, a repeated online callback for the same ID adds no second entry.
-        /// </summary>
-        private readonly HashSet<UInt64> _knownEntityIds = new HashSet<UInt64>();
+        /// Holds one record for each entity that was announced by onEntityOnline and has not been
+        /// reported offline since, keyed by entity ID.
+        /// </summary>
+        private readonly Dictionary<UInt64, AnnouncedEntity> _announcedEntities = new Dictionary<UInt64, AnnouncedEntity>();
+
+        /// <summary>
+        /// What subscribers have been told about one online entity. The dictionaries are keyed by
+        /// stream index and start empty, so the first value of each stream always counts as new.
+        /// </summary>
+        private sealed class AnnouncedEntity
+        {
+            public AnnouncedEntity(bool isVirtual)
+            {
+                IsVirtual = isVirtual;
+            }
+
+            /// <summary>
+            /// The flag as it was when the entity came online, for offline reports that have no
+            /// entity object at hand.
+            /// </summary>
+            public bool IsVirtual { get; }
+
+            public Dictionary<UInt16, bool> InputOverLatency { get; } = new Dictionary<UInt16, bool>();
+
+            /// <summary>
+            /// Only the values that reach subscribers are kept, with their defaults applied.
+            /// </summary>
+            public Dictionary<UInt16, (bool StreamIdValid, ControllerServiceModel.Datastore.ProbingStatus ProbingStatus, MsrpFailureCode FailureCode, UInt32 AccumulatedLatency)> InputDynamicInfo { get; }
+                = new Dictionary<UInt16, (bool StreamIdValid, ControllerServiceModel.Datastore.ProbingStatus ProbingStatus, MsrpFailureCode FailureCode, UInt32 AccumulatedLatency)>();
+
+            /// <summary>
+            /// The raw 64-bit signal masks, before they are expanded into channels.
+            /// </summary>
+            public Dictionary<UInt16, UInt64> OutputSignals { get; } = new Dictionary<UInt16, UInt64>();
+        }
 
         /// <summary>
         /// Sets up the shared logger once for all instances, before any callback can log through
@@ -63,23 +96,16 @@
         public event EventHandler<EntityOfflineEventArgs>? EntityOffline;
 
         /// <summary>
-        /// Reports every tracked entity offline with the virtual flag set to false, because no
-        /// entity object is at hand here, and then clears the set so the next online callbacks
-        /// start from empty.
+        /// Reports every announced entity offline. No entity object is at hand here, so the virtual
+        /// flag is the one noted when the entity came online.
         /// </summary>
         public override void onTransportError(Controller controller)
         {
-            foreach (var entityId in _knownEntityIds)
-            {
-                // Each raise copies the event into a local first, so a handler removed between the
-                // null check and the call cannot cause a null dereference.
-                var localOffline = EntityOffline;
-                if (localOffline != null)
-                {
-                    localOffline(this, new EntityOfflineEventArgs(entityId, false));
-                }
-            }
-            _knownEntityIds.Clear();
+            // Walks a copy of the IDs, because each report removes its record.
+            foreach (var entityId in _announcedEntities.Keys.ToList())
+            {
+                ReportOffline(entityId, null);
+            }
         }
 
         public override void onEntityOnline(Controller controller, ControlledEntity entity)
@@ -89,9 +115,10 @@
                 return;
             }
 
-            // The ID is recorded before any event is raised, so a transport error during a
-            // subscriber's handler still covers this entity.
-            _knownEntityIds.Add(GetEntityId(entity));
+            // The record is made before any event is raised, so a transport error during a
+            // subscriber's handler still covers this entity. A repeated online callback replaces
+            // the record with an empty one, so the replay below always goes out in full.
+            _announcedEntities[GetEntityId(entity)] = new AnnouncedEntity(entity.isVirtual());
 
             var localOnline = EntityOnline;
             if (localOnline != null)
@@ -131,42 +158,74 @@
             onDiagnosticsChanged(controller, entity, entity.getDiagnostics());
         }
 
+        /// <summary>
+        /// Goes by whether the entity was announced and not by the filter, so an entity that no
+        /// longer passes the check is still reported offline.
+        /// </summary>
         public override void onEntityOffline(Controller controller, ControlledEntity entity)
         {
-            // Removal happens before the filter, so an ID leaves the set even if the entity no
-            // longer passes the check.
-            _knownEntityIds.Remove(GetEntityId(entity));
-            if (IsMilanTalkerOrListener(entity))
-            {
-                var localOffline = EntityOffline;
-                if (localOffline != null)
-                {
-                    localOffline(this, new EntityOfflineEventArgs(GetEntityId(entity), entity.isVirtual()));
-                }
-            }
+            ReportOffline(GetEntityId(entity), entity.isVirtual());
         }
 
         /// <summary>
         /// Variant for callers that hold only an ID and an optional entity; when the entity is null
-        /// the offline event reports it as not virtual.
+        /// the virtual flag is the one noted when the entity came online.
         /// </summary>
         public void OnEntityOffline(UInt64 entityId, AvdeccEntity? entity)
         {
-            _knownEntityIds.Remove(entityId);
-            if (IsMilanTalkerOrListener(entity))
-            {
-                var localOffline = EntityOffline;
-                if (localOffline != null)
-                {
-                    localOffline(this, new EntityOfflineEventArgs(entityId, entity?.IsVirtual ?? false));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises one event for each input stream of the current configuration, not just for those
-        /// in error. For example, with inputs 0, 1 and 2 and an over-latency set of {1}, three
-        /// events fire and only stream 1 carries true.
+            ReportOffline(entityId, entity?.IsVirtual);
+        }
+
+        /// <summary>
+        /// Raises the offline event that pairs with an earlier online event. An entity that was
+        /// never announced, or was already reported offline, raises nothing. A null flag means that
+        /// the caller does not know whether the entity is virtual.
+        /// </summary>
+        private void ReportOffline(UInt64 entityId, bool? isVirtual)
+        {
+            // The record goes before the event is raised, so a handler that leads back here for the
+            // same entity cannot report it twice.
+            if (!_announcedEntities.Remove(entityId, out var announced))
+            {
+                return;
+            }
+
+            // Each raise copies the event into a local first, so a handler removed between the
+            // null check and the call cannot cause a null dereference.
+            var localOffline = EntityOffline;
+            if (localOffline != null)
+            {
+                localOffline(this, new EntityOfflineEventArgs(entityId, isVirtual ?? announced.IsVirtual));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value differs from the last one reported for the stream, and notes it if
+        /// so. Call it only when the event has a subscriber, or the value is noted without anyone
+        /// having been told. For an entity that is not announced, every value counts as new and
+        /// nothing is noted.
+        /// </summary>
+        private bool NoteIfNew<T>(UInt64 entityId, Func<AnnouncedEntity, Dictionary<UInt16, T>> selectReported, UInt16 streamIndex, T value)
+        {
+            if (!_announcedEntities.TryGetValue(entityId, out var announced))
+            {
+                return true;
+            }
+            var reported = selectReported(announced);
+            if (reported.TryGetValue(streamIndex, out var previous) && EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return false;
+            }
+            reported[streamIndex] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one event for each input stream of the current configuration whose flag differs
+        /// from the one last reported, whether it is now in error or not. For example, with inputs
+        /// 0, 1 and 2 and an over-latency set of {1}, three events fire when the entity comes online
+        /// and only stream 1 carries true; if the set then becomes {1, 2}, one event fires, for
+        /// stream 2.
         /// </summary>
         public override void onDiagnosticsChanged(Controller controller, ControlledEntity entity, ControlledEntity.Diagnostics diagnostics)
         {
@@ -174,12 +233,14 @@
             {
                 return;
             }
+            var entityId = GetEntityId(entity);
             foreach (var streamIndex in entity.getCurrentConfigurationNode().streamInputs.Keys)
             {
+                var overLatency = diagnostics.streamInputOverLatency.Contains(streamIndex);
                 var localMsrpLatency = InputStreamMSRPErrorChanged;
-                if (localMsrpLatency != null)
-                {
-                    localMsrpLatency(this, new StreamMsrpLatencyErrorChangedEvent(GetEntityId(entity), streamIndex, diagnostics.streamInputOverLatency.Contains(streamIndex)));
+                if (localMsrpLatency != null && NoteIfNew(entityId, announced => announced.InputOverLatency, streamIndex, overLatency))
+                {
+                    localMsrpLatency(this, new StreamMsrpLatencyErrorChangedEvent(entityId, streamIndex, overLatency));
                 }
             }
         }
@@ -187,20 +248,23 @@
         /// <summary>
         /// Expands the 64-bit signal mask into one flag per channel. For example, signals = 5
         /// (binary 101) yields channels 0 and 2 as true and channels 1 and 3 to 63 as false, so
-        /// there are always 64 entries.
+        /// there are always 64 entries. While the entity is online, a mask equal to the last one
+        /// reported for the stream raises nothing.
         /// </summary>
         public void onStreamOutputSignalingChanged(Controller controller, ControlledEntity entity, UInt16 streamIndex, UInt64 signals)
         {
+            // The masks are compared before the expansion, so a repeated one builds no dictionary.
+            var lsigChan = StreamOutputSignalingInfoChanged;
+            if (lsigChan == null || !NoteIfNew(GetEntityId(entity), announced => announced.OutputSignals, streamIndex, signals))
+            {
+                return;
+            }
             Dictionary<ushort, bool> sigDiag = new Dictionary<ushort, bool>();
             for (ushort channel = 0; channel < 64; channel++)
             {
                 sigDiag[channel] = ((signals >> channel) & 1UL) == 1UL;
             }
-            var lsigChan = StreamOutputSignalingInfoChanged;
-            if (lsigChan != null)
-            {
-                lsigChan(this, new StreamOutputSignalingInfoChangedEvent(GetEntityId(entity), streamIndex, sigDiag.AsReadOnly()));
-            }
+            lsigChan(this, new StreamOutputSignalingInfoChangedEvent(GetEntityId(entity), streamIndex, sigDiag.AsReadOnly()));
         }
 
         /// <summary>
@@ -254,13 +318,19 @@
                     // The stream ID counts as valid only when it is present and passes its own
                     // isValid check; either failure gives false.
                     var streamIdValid = streamDynamicInfo.streamID != null && streamDynamicInfo.streamID.isValid();
+                    // The probing status is converted by casting between the library enum and the
+                    // datastore enum.
+                    var probingStatus = (ControllerServiceModel.Datastore.ProbingStatus)(streamDynamicInfo.probingStatus ?? la.avdecc.entity.model.ProbingStatus.Disabled);
+                    var failureCode = (MsrpFailureCode)(streamDynamicInfo.msrpFailureCode ?? 0);
+                    var accumulatedLatency = streamDynamicInfo.msrpAccumulatedLatency ?? 0;
                     var localDynamicInfoChanged = InputStreamDynamicInfoChanged;
-                    if (localDynamicInfoChanged != null)
+                    // Compares what subscribers would see, so a change that does not show in these
+                    // values, such as one valid stream ID replacing another, raises nothing.
+                    if (localDynamicInfoChanged != null && NoteIfNew(entityId, announced => announced.InputDynamicInfo, streamIndex, (streamIdValid, probingStatus, failureCode, accumulatedLatency)))
                     {
                         // The ACMP status is always reported as Success here, whatever the
-                        // entity's state, and the probing status is converted by casting between
-                        // the library enum and the datastore enum.
-                        localDynamicInfoChanged(this, new StreamInputDynamicInfoChangedEvent(entityId, streamIndex, new StreamInputDynamicInfo(streamIdValid, (ControllerServiceModel.Datastore.ProbingStatus)(streamDynamicInfo.probingStatus ?? la.avdecc.entity.model.ProbingStatus.Disabled), AcmpStatus.Success, (MsrpFailureCode)(streamDynamicInfo.msrpFailureCode ?? 0), streamDynamicInfo.msrpAccumulatedLatency ?? 0)));
+                        // entity's state.
+                        localDynamicInfoChanged(this, new StreamInputDynamicInfoChangedEvent(entityId, streamIndex, new StreamInputDynamicInfo(streamIdValid, probingStatus, AcmpStatus.Success, failureCode, accumulatedLatency)));
                     }
                 }
             }
